Push notifications that arrive while the device has no network are lost today. The app tries to revalidate the request or licenses at once, the call cannot reach the server, and nothing remembers that an update was announced. When the network comes back, the stored cards stay stale and the user is never told.

The same gap affects device registration. A registration that happens offline is never retried, even though a retry-on-reconnect hook already exists. Push work received offline should be kept across restarts and carried out once the device is online again. The user should be notified only when something really changed.

Right now every "PushNotificationReceived" message goes straight to ProcessPushMessage on the main thread. That method reads the stored request or licenses for the tag and calls apiService.ValidateTokenAsync for each one. It writes the results to LicenseDatabase and calls NotifyUserAsync only if something changed. Whether the device is online is never checked. With no network, the validation cannot get a fresh Request or License back. The request branch ends on `updatedRequest == null`, and the user branch skips every result that is not a License and then returns on `hasUpdated == false`. Either way the payload is thrown away. The server will not send that push again, so the local copy stays stale until the user happens to refresh.

The constructor already has half of a retry mechanism. It seeds a "requiresPushUpdate" property, and Current_ConnectivityChanged checks it: when the network is available and the flag is true, it clears the flag and runs UpdatePushNotification. But nothing in these lines ever sets the flag to true. The "PushNotificationDeviceRegistered" handler stores the registration id and always calls UpdatePushNotification at once, even with no network. So the reconnect hook never fires for the one case it was clearly built for.

I want one coherent behaviour for both kinds of push work. If it arrives offline, I remember it. When the network returns, I carry it out. For registration the existing flag is enough. When Connectivity.NetworkAccess is None, the handler still stores NotificationService.RegistrationId, but instead of calling the API it sets "requiresPushUpdate" to true and returns. The existing connectivity handler then picks it up unchanged: it clears the flag and runs the update. The comment above that subscription says the update is always queued, so I have to reword it.

Payloads need real storage, because several can pile up while offline and they should survive a restart. I already keep state in Application.Properties, and Newtonsoft is already imported. So I store the pending payloads as a JSON-serialised list of strings under a new "pendingPushMessages" key. A plain string is a value Properties can persist without trouble. The existing keys and their types stay exactly as they are, so nothing saved by an earlier version is read differently. I seed the key next to the other two defaults and add a comment there. The reader helper still copes with a missing or non-string value by treating it as an empty list, so a Properties dictionary from an older install needs no migration step.

I could also queue payloads whenever ProcessPushMessage fails to get a result. But ValidateTokenAsync returns object, and `as Request` or `as License` giving null does not tell me whether the network was down or the token was simply rejected. If I requeued on null, a revoked token would be retried on every reconnect forever. Checking Connectivity.NetworkAccess before processing is a clear, observable condition. So the receive handler now checks first: offline, it queues the payload; online, it processes it as before. ProcessPushMessage itself stays exactly as it is, so its tag dispatch, its early returns and its notify-only-on-change rule are untouched.

Queuing also deduplicates. ProcessPushMessage revalidates everything behind a tag, either one stored request or all licenses for the user. Two pushes with the same tag therefore lead to the same work, and replaying both would only risk two notifications for one change. The queue keeps one payload per tag, and the most recent one wins. It drops any stored payload whose deserialised Message has the same Tag and appends the new one. Every stored payload was deserialised once when it was queued, so deserialising it again when comparing is safe. Right after a change I call Current.SavePropertiesAsync, so a queued push is not lost if the process is killed before it sleeps.

Replay lives in one helper. It reads the list and returns at once if the list is empty. Otherwise it clears and saves the stored list before doing any work. That matches how the connectivity handler clears the flag first: if a second connectivity event arrives during the replay, it finds nothing and does not process the same payloads twice. Then it walks the payloads in order. Before each one it checks connectivity again. If the network has dropped, it requeues that payload and every later one through the same queue helper and stops. A payload that arrived and was queued during the replay is merged by tag instead of being duplicated.

Current_ConnectivityChanged becomes a small dispatcher. It returns at once when NetworkAccess is None. Otherwise it keeps the existing flag handling unchanged and then schedules the replay on the main thread. The original condition was `e.NetworkAccess != NetworkAccess.None && flag`. Splitting it into an early return and a flag check gives the same result for the flag. The only new effect is the replay, and that does nothing when the queue is empty.

Startup needs one more piece. If the app is closed while payloads are still queued and later opened with the network already up, no ConnectivityChanged event may ever fire. The payloads would then sit there until the next network change. So after subscribing to the event, the constructor checks Connectivity.NetworkAccess and, if online, schedules the replay on the main thread. By then SetMainPage has run and the services are registered, so ProcessPushMessage can resolve ApiService and LicenseDatabase as usual. I deliberately do not replay the "requiresPushUpdate" flag at startup. After a restart NotificationService.RegistrationId is probably unset until the platform registers again. The registration message will then trigger the update on its own, which is the cleaner path.

The early `startupError` branch returns before any of this. So `new App("The card store could not be opened.")` still shows ErrorPage, with no subscriptions and no Connectivity access, exactly as today. The parameterless `new App()` path gets one extra Connectivity.NetworkAccess read in the constructor. Whatever environment already supports the ConnectivityChanged subscription there should support that read too, but that is worth checking in the test host.

Take a push whose tag starts with Message.LicenseRequestTagFormat and arrives while NetworkAccess is None. Today ProcessPushMessage finds the stored request and calls ValidateTokenAsync, which has no way to return a Request without a connection. The method returns: no database update, no notification, nothing remembered. With the new code, that payload sits in "pendingPushMessages". On the next connectivity event with access, the list is cleared and the payload goes through ProcessPushMessage, which updates the request and notifies the user if UpdateRequest reports a change.

A second example: two pushes with the same user tag and then one with a request tag, all offline. Today all three are lost. Now the stored list holds two entries. The later user-tag payload replaces the earlier one, and the request payload follows it. On reconnect the user licenses are revalidated once, then the request.

A registration while offline now leaves "requiresPushUpdate" true. The first connectivity event with access sets it back to false and calls UpdatePushNotificationsAsync, which is the path the existing handler always described.

Tests should pin down several things. An offline push is queued rather than processed. Same-tag payloads collapse to the last one. Replay clears the queue and processes entries in order. A drop in connectivity during replay requeues the rest. Startup with a non-empty queue and network available triggers a replay. An offline registration sets the flag, and the next connectivity event clears it. Finally, the startupError path still touches none of this.

@@ -5,7 +5,9 @@
  * messages. A push payload becomes a Message whose tag prefix picks what to revalidate: one stored
  * request, or all licenses for a user. ApiService does the revalidation, LicenseDatabase stores
  * the results, and the user is notified only when something changed. Services must be registered
- * before SetMainPage runs, because it resolves them from Ioc.Default.
+ * before SetMainPage runs, because it resolves them from Ioc.Default. Push payloads and device
+ * registrations that arrive without network are kept in Properties and carried out once the
+ * network is available again, either on a connectivity change or at the next online startup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 				Current.Properties.Add("lastSyncDate", DateTime.Now);
 			}
 
+			// Push payloads received offline are stored as a JSON list of strings and replayed later.
+			if (!Current.Properties.ContainsKey(PendingPushMessagesKey))
+			{
+				Current.Properties.Add(PendingPushMessagesKey, JsonConvert.SerializeObject(new List<string>()));
+			}
+
 			// Every service is a singleton, so push handling, navigation and the menu all share
 			// one LicenseDatabase and one NavigationService.
 			Ioc.Default.ConfigureServices(new ServiceCollection()
@@ -75,15 +83,31 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
+					// Without network the revalidation cannot reach the server, so the payload is
+					// kept and replayed when the connection returns.
+					if (Connectivity.NetworkAccess == NetworkAccess.None)
+					{
+						await QueuePushMessage(message);
+						return;
+					}
+
 					await ProcessPushMessage(message);
 				});
 			});
 
-			// The registration id is stored on NotificationService before the push update is
-			// queued on the main thread.
+			// The registration id is always stored on NotificationService. Online, the push update is
+			// queued on the main thread; offline, "requiresPushUpdate" is set so that
+			// Current_ConnectivityChanged runs the update once the network is back.
 			MessagingCenter.Subscribe<string, string>(this, "PushNotificationDeviceRegistered", (sender, registrationId) =>
 			{
 				NotificationService.RegistrationId = registrationId;
+
+				if (Connectivity.NetworkAccess == NetworkAccess.None)
+				{
+					Current.Properties["requiresPushUpdate"] = true;
+					return;
+				}
+
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					await UpdatePushNotification();
@@ -108,13 +132,27 @@
 			CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-GB");
 
 			Connectivity.ConnectivityChanged += Current_ConnectivityChanged;
-		}
+
+			// Payloads queued in an earlier run are replayed right away when the app starts online,
+			// because no connectivity event may follow.
+			if (Connectivity.NetworkAccess != NetworkAccess.None)
+			{
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					await ProcessPendingPushMessages();
+				});
+			}
+		}
+
+		const string PendingPushMessagesKey = "pendingPushMessages";
 
 		private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
-			// The update runs only when the network is available and an update was flagged. The
-			// flag is cleared first, so later connectivity events do not start it again.
-			if (e.NetworkAccess != NetworkAccess.None && (bool)Current.Properties["requiresPushUpdate"])
+			if (e.NetworkAccess == NetworkAccess.None) return;
+
+			// The update runs only when an update was flagged. The flag is cleared first, so later
+			// connectivity events do not start it again.
+			if ((bool)Current.Properties["requiresPushUpdate"])
 			{
 				Current.Properties["requiresPushUpdate"] = false;
 				Device.BeginInvokeOnMainThread(async () =>
@@ -122,11 +160,76 @@
 					await UpdatePushNotification();
 				});
 			}
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await ProcessPendingPushMessages();
+			});
 		}
 
 		async Task UpdatePushNotification()
 		{
 			await Ioc.Default.GetService<ApiService>().UpdatePushNotificationsAsync();
+		}
+
+		List<string> GetPendingPushMessages()
+		{
+			if (!Current.Properties.TryGetValue(PendingPushMessagesKey, out var stored) || !(stored is string json))
+			{
+				return new List<string>();
+			}
+
+			return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+		}
+
+		void SetPendingPushMessages(List<string> payloads)
+		{
+			Current.Properties[PendingPushMessagesKey] = JsonConvert.SerializeObject(payloads);
+		}
+
+		/// <summary>
+		/// Keeps one payload per tag, because processing a tag revalidates everything behind it.
+		/// The most recent payload for a tag replaces any earlier one.
+		/// </summary>
+		async Task QueuePushMessage(string payload)
+		{
+			var message = JsonConvert.DeserializeObject<Message>(payload);
+			var pending = GetPendingPushMessages();
+
+			pending.RemoveAll(p => JsonConvert.DeserializeObject<Message>(p).Tag == message.Tag);
+			pending.Add(payload);
+
+			SetPendingPushMessages(pending);
+			await Current.SavePropertiesAsync();
+		}
+
+		/// <summary>
+		/// The queue is cleared before replaying, so a second connectivity event does not process
+		/// the same payloads twice. If the network drops again, the remaining payloads are queued
+		/// again.
+		/// </summary>
+		async Task ProcessPendingPushMessages()
+		{
+			var pending = GetPendingPushMessages();
+
+			if (pending.Count == 0) return;
+
+			SetPendingPushMessages(new List<string>());
+			await Current.SavePropertiesAsync();
+
+			for (var i = 0; i < pending.Count; i++)
+			{
+				if (Connectivity.NetworkAccess == NetworkAccess.None)
+				{
+					foreach (var remaining in pending.Skip(i))
+					{
+						await QueuePushMessage(remaining);
+					}
+					return;
+				}
+
+				await ProcessPushMessage(pending[i]);
+			}
 		}
 
 		/// <summary>
